A grammar syntax error carries only the raw Sable text. That text can contain the place in the grammar as a bracketed line and column, such as [12,5], but anything that wants to take the user there has to pick the string apart itself. A syntax error should report its line and column as numbers, counted from one, and report clearly that it has none when the text gives no usable position. The position must always agree with the current text. Shift/reduce and reduce/reduce errors never report one. Code that sets or reads the text today should keep working.

SableGrammarError is a small data holder. Its Type is fixed in the constructor, and FullText is a plain public field described as a snippet of raw Sable output. Nothing interprets that snippet, so whatever location Sable prints in it stays buried in a string. For a syntax error that is the most useful part, because the person reading it wants to know where in the grammar to look.

The scraper creates a GrammarSyntax error with nothing but FullText set to one output line, while conflict errors also get an element name and type. So a syntax error is the poorest of the three kinds: it has no affected element to point at, and its only clue to a location is inside the text. That is why I aim the position at this type.

I could have the scraper extract the numbers and pass them in. That would give the object two independent sources for the same fact, and every place that builds a syntax error would have to remember to fill in both. Since the position is purely a function of the text and the type, and the object already holds both, deriving it here means the existing construction code gains it without being touched.

To derive it reliably I need to know when the text changes, and a public field cannot tell me that. I therefore make FullText a property over a private _fullText, whose setter calls updatePosition. Plain reads, assignments and object initializers compile as before. What stops compiling is passing the member by ref or out; the uses I know of only assign it, directly or in an initializer. Assemblies built against the field need rebuilding, which is normal when the solution is built together.

The alternative is to keep the field and run the match each time the line or column is read. That would also never go stale, but it repeats the search on every read and does it twice for a caller who wants both numbers. Matching once on assignment is simple enough, and order is not a concern: an object initializer runs after the constructor, so Type is already set when FullText arrives.

The result goes into LineNumber and ColumnNumber, both nullable integers with private setters, the same arrangement Type has. Null says "no position" plainly, where zero or minus one would invite someone to move a caret to a line that does not exist. The two are only ever assigned together, so checking one is enough. updatePosition clears both first, which matters when the text is replaced: an error that goes from a located message to an unlocated one must not keep the old numbers.

Take the text "[12,5] expecting: ';'" on a GrammarSyntax error. At present the object offers that string and nothing more. With the new setter FullText still returns exactly the same string, LineNumber is 12 and ColumnNumber is 5. If the text is "Unable to read grammar" instead, the pattern finds nothing and both numbers are null, while the text is again returned as given. Assigning null to FullText is still allowed, and also leaves both numbers null.

The pattern looks for an opening bracket, a number, a comma with optional space after it, a second number and a closing bracket. I do not anchor it to the start, because a tool written in Java may well print an exception name ahead of the message. The first match wins, since a later bracketed pair is more likely quoted grammar content than a location. That is an assumption about Sable's message layout, and it still has to be checked against real output from the version in use.

Both numbers must start with a non-zero digit, so "[0,0]" counts as no position, in keeping with counting from one. I spell out the digit range instead of using \d, because in .NET \d also accepts digits from other scripts, which int.TryParse would then refuse. TryParse also covers a run of digits too large for an int: the result is simply no position, and setting the text never throws for that reason.

Conflict errors are excluded by type and not left to the pattern. Their text probably quotes grammar items and parser stacks in brackets, and something that happens to look like a pair of numbers there would not be a place in the grammar file. So a ShiftReduce error whose text contains "[3,4]" keeps null for both. Two comments need to follow as well: the class summary speaks only of conflicts, and the constructor comment lists Type among the things to set separately although it is the very argument being passed, while omitting FullText, which now matters more.

Tests should pin down the located and unlocated syntax cases, a message with a prefix before the bracket, "[12, 5]" with a space, "[0,0]", and a number beyond the int range. One should assign FullText twice and confirm that the position follows the second text, and one should confirm that both conflict types stay without a position. Each should also assert that FullText comes back unchanged, as that is what existing code depends on.

@@ -1,9 +1,11 @@
 using System;
+using System.Text.RegularExpressions;
 
 namespace SableCCAdapter
 {
     /// <summary>
-    /// An object that holds information about shift/reduce and reduce/reduce errors
+    /// An object that holds information about shift/reduce and reduce/reduce errors, and about
+    /// syntax errors in the grammar together with their position
     /// </summary>
     public class SableGrammarError
     {
@@ -68,9 +70,17 @@
 
         /// <summary>
         /// The full text of the sable error. This is simply a snippet of raw Sable output detailing
-        /// the error.
+        /// the error. Setting it also updates LineNumber and ColumnNumber.
         /// </summary>
-        public string FullText;
+        public string FullText
+        {
+            get { return _fullText; }
+            set
+            {
+                _fullText = value;
+                updatePosition();
+            }
+        }
 
         /// <summary>
         /// The type of error that occurred during the generation of the Glr Parser
@@ -81,12 +91,32 @@
             private set;
         }
 
+        /// <summary>
+        /// The line in the grammar that a syntax error refers to, counted from one. This is null for
+        /// conflict errors and when the text holds no usable position
+        /// </summary>
+        public int? LineNumber
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The column in the line that a syntax error refers to, counted from one. This is null
+        /// whenever LineNumber is null
+        /// </summary>
+        public int? ColumnNumber
+        {
+            get;
+            private set;
+        }
+
         #endregion
 
         #region Ctor
 
         /// <summary>
-        /// Ctor that only takes in a type in the constructor (Type, AffectedElementname, AffectedElementType must be set separately)
+        /// Ctor that only takes in a type in the constructor (FullText, AffectedElementName, AffectedElementType must be set separately)
         /// </summary>
         /// <param name="type">The Sable error type</param>
         public SableGrammarError(ErrorType type)
@@ -96,6 +126,41 @@
 
         #endregion
 
+        #region Private fields and methods
+
+        /// <summary>
+        /// Matches a position in Sable output, eg. [12,5] for line 12, column 5
+        /// </summary>
+        private static readonly Regex _positionPattern = new Regex(@"\[([1-9][0-9]*),\s*([1-9][0-9]*)\]");
+
+        private string _fullText;
+
+        /// <summary>
+        /// Derives the line and column from the current text, or clears them if there is no position
+        /// </summary>
+        private void updatePosition()
+        {
+            this.LineNumber = null;
+            this.ColumnNumber = null;
+
+            // Brackets in the text of a conflict do not refer to a place in the grammar
+            if (this.Type != ErrorType.GrammarSyntax || _fullText == null)
+                return;
+
+            Match match = _positionPattern.Match(_fullText);
+            int line;
+            int column;
+            if (match.Success
+                && int.TryParse(match.Groups[1].Value, out line)
+                && int.TryParse(match.Groups[2].Value, out column))
+            {
+                this.LineNumber = line;
+                this.ColumnNumber = column;
+            }
+        }
+
+        #endregion
+
     }
 
 
